When the rating options sheet cannot be built, the failure says almost nothing. An unexpected dialog or container type turns into a null that breaks on a later call. A view absent from the layout surfaces as a bare null reference at first use. A rating that cannot be shown does not say which one it was.

Each of these failures should identify its cause: the types involved, the missing view, or the position of the rating, with the underlying error kept. A sheet that builds correctly today must look and behave exactly as before.

The weakness is that OnCreateDialog turns several distinct faults into nulls and lets them travel. The base dialog is converted with `as BottomSheetDialog`, so a dialog of another type becomes null and the crash comes at `bottomSheetDialog.SetContentView(view)`, which says nothing about what type was received. The container is treated the same way: `view.Parent as View` passes null into `BottomSheetBehavior.From` when the parent is not a View. In both places the code has the useful fact in hand and discards it.

For those two I prefer plain casts over hand-written checks. Neither conversion is meant to be optional, because nothing after it copes with null. A direct cast says that, and when it fails the runtime raises an InvalidCastException at that very expression, normally naming the actual and expected types. It does not reject null, so a null parent still reaches `From`. I accept that, because the content view has just been handed to the dialog and the comment there records that this creates the container.

The six view lookups are the more likely source of trouble, since a layout can lose or rename an id in one configuration and still compile. Each result goes into a field unchecked. Take a layout without the close button: `_closeButton` is null and `_closeButton.Click += OnCloseButtonClick` throws a NullReferenceException. If the title is absent instead, the lookup passes and the crash moves to `_titleTextView.Text = _viewModel.Title` in SetBindings, away from the line that went wrong.

I route all six lookups through one small private helper, FindRequiredView, which returns the view or throws an InvalidOperationException. For the absent close button the message becomes "The spec check options rating layout has no ImageButton with id" followed by the entry name of that id, taken from Resources so the reader gets a name and not a number. Six separate checks would repeat the same text, and skipping absent views would open a sheet with no heading or no close button and hide the defect. A view that exists with the wrong type is not covered by the new message; FindViewById probably raises its own cast error there, and that passes through untouched.

The table loop has a different gap. Creating the row, binding it and adding it can each throw, and the exception carries no hint of which rating was being handled. I count the ratings as they are visited and wrap a failure in an InvalidOperationException with the original as inner exception. With three ratings where the second fails to bind, today only the raw exception escapes; afterwards the message is "Could not show rating 2 in the spec check options rating table." and the raw exception sits inside it. Counting from one matches how a person reads the table.

I considered logging the bad rating and carrying on with the others. This sheet exists to explain the ratings, and a table that quietly lacks one would mislead the buyer more than a visible failure, so stopping remains the right outcome. The try block covers only the work on a single row, so an error raised while enumerating RatingViewModels is not blamed on a particular rating. An empty list still adds no rows and throws nothing.

The sheet is opened elsewhere with `new HPISpecCheckOptionsRatingFragment().Show(ParentFragmentManager, ...)`, and that needs no change: the constructor and base class are the same. The exception types do differ in the failing cases, but the dialog is probably built later in the fragment lifecycle, so a caller is unlikely to be catching them around Show. The comment above the SetBindings call mentions FindViewById, so it needs rewording to speak of lookups.

A test should pin down three things: a layout lacking one id fails with a message containing that id's name, a failing second rating reports position 2 and preserves the inner exception, and a complete layout with several ratings yields one row for each in the same order. The first two need an inflated layout, so they probably belong in a device test.

@@ -36,29 +36,29 @@
 
     public override Dialog OnCreateDialog(Bundle savedInstanceState)
     {
-        var bottomSheetDialog = base.OnCreateDialog(savedInstanceState) as BottomSheetDialog;
+        var bottomSheetDialog = (BottomSheetDialog)base.OnCreateDialog(savedInstanceState);
         var view = View.Inflate(Context, Resource.Layout.layout_hpi_spec_check_options_rating, null);
         bottomSheetDialog.SetContentView(view);
 
         // view.Parent is the sheet container created by SetContentView, so this lookup has to come
         // after that call.
-        var behavior = BottomSheetBehavior.From(view.Parent as View);
+        var behavior = BottomSheetBehavior.From((View)view.Parent);
         // With collapsing skipped, the sheet opens at full height, and dragging it down dismisses
         // it instead of stopping at a peek height.
         behavior.SkipCollapsed = true;
         behavior.State = BottomSheetBehavior.StateExpanded;
         behavior.MaxWidth = Resources.GetDimensionPixelSize(Resource.Dimension.bottomSheetMaxWidth);
 
-        _closeButton = view.FindViewById<ImageButton>(Resource.Id.hpi_options_rating_popup_close_imagebutton);
-        _titleTextView = view.FindViewById<TextView>(Resource.Id.hpi_spec_check_options_rating_title_textview);
-        _detailsTextView = view.FindViewById<TextView>(Resource.Id.hpi_spec_check_options_rating_details_textview);
-        _tableHeaderRatingTextView = view.FindViewById<TextView>(Resource.Id.hpi_spec_check_options_rating_table_header_rating);
-        _tableHeaderPercentageTextView = view.FindViewById<TextView>(Resource.Id.hpi_spec_check_options_rating_table_header_percentage);
-        _optionsTableLayout = view.FindViewById<TableLayout>(Resource.Id.hpi_spec_check_options_rating_table);
+        _closeButton = FindRequiredView<ImageButton>(view, Resource.Id.hpi_options_rating_popup_close_imagebutton);
+        _titleTextView = FindRequiredView<TextView>(view, Resource.Id.hpi_spec_check_options_rating_title_textview);
+        _detailsTextView = FindRequiredView<TextView>(view, Resource.Id.hpi_spec_check_options_rating_details_textview);
+        _tableHeaderRatingTextView = FindRequiredView<TextView>(view, Resource.Id.hpi_spec_check_options_rating_table_header_rating);
+        _tableHeaderPercentageTextView = FindRequiredView<TextView>(view, Resource.Id.hpi_spec_check_options_rating_table_header_percentage);
+        _optionsTableLayout = FindRequiredView<TableLayout>(view, Resource.Id.hpi_spec_check_options_rating_table);
 
         _closeButton.Click += OnCloseButtonClick;
 
-        // Runs after every FindViewById above, because it writes to those fields.
+        // Runs after every view lookup above, because it writes to those fields.
         SetBindings();
 
         return bottomSheetDialog;
@@ -69,6 +69,15 @@
         Dismiss();
     }
 
+    // Fails at the lookup with the name of the missing view, instead of later at the first use of
+    // a null field.
+    private T FindRequiredView<T>(View root, int id) where T : View
+    {
+        return root.FindViewById<T>(id)
+            ?? throw new InvalidOperationException(
+                $"The spec check options rating layout has no {typeof(T).Name} with id {Resources.GetResourceEntryName(id)}.");
+    }
+
     private void SetBindings()
     {
         _titleTextView.Text = _viewModel.Title;
@@ -76,12 +85,23 @@
         _tableHeaderRatingTextView.Text = _viewModel.RatingTitle;
         _tableHeaderPercentageTextView.Text = _viewModel.PercentageTitle;
 
-        // Each rating view model gets its own new row in order; an empty list adds no rows.
+        // Each rating view model gets its own new row in order; an empty list adds no rows. A rating
+        // that cannot be shown is an error, because a table without it would mislead.
+        var ratingNumber = 0;
         foreach (var ratingCellViewModel in _viewModel.RatingViewModels)
         {
-            var cell = new HPISpecCheckOptionRatingViewHolder(Context);
-            cell.Bind(ratingCellViewModel);
-            _optionsTableLayout.AddView(cell);
+            ratingNumber++;
+            try
+            {
+                var cell = new HPISpecCheckOptionRatingViewHolder(Context);
+                cell.Bind(ratingCellViewModel);
+                _optionsTableLayout.AddView(cell);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not show rating {ratingNumber} in the spec check options rating table.", ex);
+            }
         }
     }
 }
